What the UI shows for a resource type is spread over separate pieces: one mapping for the prefab, another for the inline text, and a sprite cache sized by the unrelated list of prefab names. Adding a resource means keeping them in step by hand, and a sprite request for an undefined type can fail with an index error instead of the argument error the text lookup gives. Keep each resource's icon details together, and have both lookups reject unknown types with the same argument error. Existing sprites, texts, the empty text for Count and on-demand loading must stay.

Two extension methods answer the same question from different angles: what does the UI show for this resource? ResTypeToSprite goes through an array and then GetSpriteResource, which switches on the type to choose a prefab. ResTypeToTmPro has its own switch over the same types to choose a string. Nothing ties the two together, so a new resource type can be given a sprite and forgotten in the text, or the other way round.

The cache is the more awkward part. It is allocated as new Sprite[(int)Names.Count], yet it is indexed by (int)_type. Names lists resource paths, not resource types, and the present comment even spells out that this comes to 16 slots. It works because there are more paths than resource types, which is a coincidence between two enums. Adding a path makes the array longer for no reason, and shrinking Names could one day make it too short.

That sizing also leaks into the errors. Take (ResourceType)20, assuming no member has that value. ResTypeToSprite reads slot 20 of a 16-slot array and throws IndexOutOfRangeException before GetSpriteResource gets a chance to object. ResTypeToTmPro with the same value reaches its default branch and throws ArgumentOutOfRangeException naming _type. A value of -1 splits the same way. The argument error is the useful one, because it says which input is wrong.

I want one small object per resource that holds the prefab name, the inline text and the loaded sprite. A private nested ResourceIcon does that, with four static entries for Food, Wood, Science and Fruit. Its constructor takes both the prefab name and the text, so a new entry cannot be written with only half of its details. The sprite lives in the entry it belongs to, so no array is needed and no length has to be chosen.

To get from a type to its entry I keep a switch and turn GetSpriteResource into GetIcon. I considered an array of entries indexed by the type's integer value, but that rests on ResourceType being numbered from zero without gaps, which is probably so but would be another silent link between an enum's layout and an array. A dictionary avoids that link, but a missing key raises its own exception, so I would need an extra lookup step just to restore the argument error. The switch names its cases and already ends in the right throw.

With GetIcon in place, ResTypeToSprite becomes GetIcon(_type).GetSprite(). For (ResourceType)20 the switch falls to its default branch and ArgumentOutOfRangeException comes out, the same as from the text lookup. This is the one difference a caller could notice, and only a caller passing an undefined value. The places that ask for sprites pass types taken from balance data, resource packets and transfers, so ordinary use should not meet it.

Count needs care because the two methods treat it differently on purpose. The text lookup returns string.Empty for ResourceType.Count, while the sprite switch has no case for it and throws. If I gave Count an entry with empty text, it would also need a prefab, and there is none to name. So ResTypeToTmPro checks for Count first and returns the empty string, and everything else goes through GetIcon. A sprite request for Count still ends in the argument error.

Fruit is the other oddity. It uses CornFoodSpritePrefab, the same prefab as Food, and its text is the plain "[apple]" rather than a sprite tag. Today ResourceType.Fruit gives the corn sprite from one method and "[apple]" from the other, and it must give exactly those afterwards. I keep a separate entry for it instead of reusing Food's, since the texts differ. Each entry fetches its sprite once for itself, just as each type filled its own slot before.

Loading must remain lazy. The entries are static readonly fields, so they are built when the type is initialised, and that can happen at a moment when Unity does not allow Resources.Load. The constructor therefore only stores a Names value and a string. GetSprite does the loading on first request, still through a SpriteRenderer prefab whose path is the text of the Names member, so the assets need no renaming and the old warning about renaming members moves along with the load.

The null check inside GetSprite keeps its present meaning. The field is typed as Sprite, so == null goes through Unity's own comparison, exactly as it does for an element of a Sprite array. A sprite that has been destroyed is fetched again, and a prefab whose sprite is null is loaded on every call. For ResourceType.Wood the first call loads LogSpritePrefab and stores its sprite, and the second returns the stored one, under the present lines and the new ones alike.

The public surface does not move. Both methods keep their names, parameters and return types, and callers use them as plain static calls such as Res.ResTypeToTmPro((ResourceType) i), which compile unchanged. Names keeps its Count member as well: the cache no longer reads it, but it is public and its documentation remains correct. The opening comment says sprites are cached by type value, which stops being accurate, so it has to describe the new arrangement.

A test should pin the exact text for Food, Wood, Science and Fruit and the empty string for Count. It should also check that both methods throw ArgumentOutOfRangeException for a large undefined value and for a negative one, since that is where they disagree today. In an environment with the real assets, asking twice for each type's sprite should return the same object, and Fruit and Food should both show the sprite held by CornFoodSpritePrefab.

@@ -1,7 +1,7 @@
 /*
  * Shared UI resources: button colours, the Names list whose member names serve as Resources paths,
  * and ResourceType extensions that return an icon sprite or a TextMeshPro inline icon. Sprites are
- * loaded on first request from SpriteRenderer prefabs and cached by type value.
+ * loaded on first request from SpriteRenderer prefabs and kept in the icon entry of their type.
  */
 using System;
 using Code.Features;
@@ -19,46 +19,34 @@
         public static readonly Color BLUE_BUTTON_COLOR = new Color(69 / 255f, 189 / 255f, 222 / 255f);
         public static readonly Color RED_BUTTON_COLOR = new Color(140 / 255f, 20 / 255f, 0 / 255f);
 
-        static Sprite[] s_spriteCache;
+        // One entry per resource type, holding everything the UI shows for it. TextMeshPro resolves
+        // the sprite tags by name in the text's sprite asset.
+        static readonly ResourceIcon FOOD_ICON = new ResourceIcon(Names.CornFoodSpritePrefab, "<sprite name=\"food\">");
+        static readonly ResourceIcon WOOD_ICON = new ResourceIcon(Names.LogSpritePrefab, "<sprite name=\"wood\">");
+        static readonly ResourceIcon SCIENCE_ICON = new ResourceIcon(Names.ScienceSpritePrefab, "<sprite name=\"science\">");
+        // Fruit shows the same sprite as Food, and plain bracketed text instead of a sprite tag.
+        static readonly ResourceIcon FRUIT_ICON = new ResourceIcon(Names.CornFoodSpritePrefab, "[apple]");
 
         /// <param name="_type">
         /// Sprite to resource type for UI purposes
         /// </param>
         public static Sprite ResTypeToSprite(this ResourceType _type)
         {
-            if (s_spriteCache == null)
-            {
-                // The cache has one slot per Names member (16) and is indexed by the resource
-                // type's integer value.
-                s_spriteCache = new Sprite[(int)Names.Count];
-            }
-            // Only a null slot triggers a load, so a prefab whose sprite is null is loaded again
-            // on every call.
-            if (s_spriteCache[(int)_type] == null)
-            {
-                var spriteResource = GetSpriteResource(_type);
-                s_spriteCache[(int)_type] = spriteResource;
-                return spriteResource;
-            }
-            return s_spriteCache[(int)_type];
+            return GetIcon(_type).GetSprite();
         }
         
-        static Sprite GetSpriteResource(ResourceType _type)
+        static ResourceIcon GetIcon(ResourceType _type)
         {
-            //using sprite renderer for backwards compatibility
             switch (_type)
             {
                 case ResourceType.Food:
-                    // The path is the Names member's text, so renaming a member changes what
-                    // Resources.Load looks for.
-                    return Resources.Load<SpriteRenderer>(Res.Names.CornFoodSpritePrefab.ToString()).sprite;
+                    return FOOD_ICON;
                 case ResourceType.Wood:
-                    return Resources.Load<SpriteRenderer>(Res.Names.LogSpritePrefab.ToString()).sprite;
+                    return WOOD_ICON;
                 case ResourceType.Science:
-                    return Resources.Load<SpriteRenderer>(Res.Names.ScienceSpritePrefab.ToString()).sprite;
+                    return SCIENCE_ICON;
                 case ResourceType.Fruit:
-                    // Fruit loads the same prefab as Food and so shows the same sprite.
-                    return Resources.Load<SpriteRenderer>(Res.Names.CornFoodSpritePrefab.ToString()).sprite;
+                    return FRUIT_ICON;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(_type));
             }
@@ -69,24 +57,12 @@
         /// </param>
         public static string ResTypeToTmPro(this ResourceType _type)
         {
-            switch (_type)
+            // Count has no icon entry, but its text is empty rather than an error.
+            if (_type == ResourceType.Count)
             {
-                case ResourceType.Food:
-                    // TextMeshPro resolves these sprite tags by name in the text's sprite asset.
-                    return "<sprite name=\"food\">";
-                case ResourceType.Wood:
-                    return "<sprite name=\"wood\">";
-                case ResourceType.Science:
-                    return "<sprite name=\"science\">";
-                case ResourceType.Fruit:
-                    // Fruit returns plain bracketed text instead of a sprite tag, and Count
-                    // returns an empty string; any other value throws.
-                    return "[apple]";
-                case ResourceType.Count:
-                    return string.Empty;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(_type));
+                return string.Empty;
             }
+            return GetIcon(_type).TmProText;
         }
 
         public enum Names
@@ -112,5 +88,31 @@
             /// </summary>
             Count
         }
+
+        sealed class ResourceIcon
+        {
+            public readonly string TmProText;
+            readonly Names prefabName;
+            Sprite sprite;
+
+            public ResourceIcon(Names _prefabName, string _tmProText)
+            {
+                prefabName = _prefabName;
+                TmProText = _tmProText;
+            }
+
+            public Sprite GetSprite()
+            {
+                // Only a null sprite triggers a load, so a prefab whose sprite is null is loaded
+                // again on every call.
+                if (sprite == null)
+                {
+                    // Using sprite renderer for backwards compatibility. The path is the Names
+                    // member's text, so renaming a member changes what Resources.Load looks for.
+                    sprite = Resources.Load<SpriteRenderer>(prefabName.ToString()).sprite;
+                }
+                return sprite;
+            }
+        }
     }
 }
